A text box highlights the current character by turning it blue and scaling it to exactly 1.5. It returns to exactly 1 when the character stops being current. Both values are fixed, so a box cannot use a gentler or stronger emphasis. Any box authored at a scale other than 1 also loses that size the first time it is highlighted: it jumps to 1.5 and then settles at 1. The highlight size should be configurable per box in the inspector. A box should also be able to scale relative to its starting size. Existing boxes must look the same as today unless they opt in.

Today `onCurrentCharacter` calls `setTextColorBlue` and then `setSize(SIZE_LARGER)`. `onNotCurrentCharacter` calls `setTextColorBlack` and `setSize(SIZE_NORMAL)`. `setSize` assigns `new Vector2(size,size)` to `transform.localScale`. So the highlight does not scale the box. It overwrites the scale with an absolute value, and the two constants are the only possible values. For a box placed in the scene at its natural size of 1 this is fine. For any box authored smaller or larger, the first highlight throws its size away, and leaving the highlight does not restore it.

There are two gaps. The emphasis amount cannot be tuned per box, and there is no way to highlight relative to the box's own size. Both belong to the same feature, the current-character highlight, so I want to solve them together. I will add a public `highlightScale` field whose default is `SIZE_LARGER`, plus an opt-in boolean that makes highlighting multiply the box's starting scale instead of replacing it. Public fields are already how this class exposes tuning, for example `customBlue`, which a scene sets from code. Because the new fields follow that pattern, designers get them in the inspector for free.

I considered changing `setSize` itself to be relative. But `setSize` is public and probably used elsewhere as an absolute setter, so changing its meaning could silently resize other boxes. Instead, both highlight methods will go through a private helper. When the flag is off, the helper calls `setSize` exactly as before. When the flag is on, it scales a stored original scale. `setSize`, `SIZE_NORMAL` and `SIZE_LARGER` stay as they are.

The original scale has to be captured before anything changes it. The natural place is `init`, which `Start` calls and which already does other one-time setup. Some subclasses probably define their own `Start` or their own `init` overloads and may never reach the base `init`, so I cannot rely on it alone. I will make the capture idempotent behind a stored flag. `init` calls it, and the helper calls it again lazily before its first relative scaling. Whichever runs first records the scale, and later calls do nothing. If a box is highlighted before `Start` runs, the lazy path still records the untouched scale, because it runs before the helper writes anything.

Next, the z component. `setSize` writes a `Vector2`, so z becomes 0 on the absolute path. That stays as it is to keep existing behaviour. On the relative path I will scale only x and y and keep the stored z, since the intent is to respect the authored transform.

There is also a bad inspector value to handle. A `highlightScale` of zero or below would make the current character vanish or flip, which is never what someone means. In `onCurrentCharacter`, a non-positive value will fall back to `SIZE_LARGER`. Unity gives a newly added serialized field its initializer value on existing instances, so current scenes load with 1.5 and the flag off.

Two examples. Take a box authored at (1,1,1) with default settings. Today and afterwards alike, highlighting gives (1.5,1.5,0) and unhighlighting gives (1,1,0). Now take a box authored at (0.8,0.8,1). Today it goes to (1.5,1.5,0) and then (1,1,0). With the flag on and `highlightScale` at 1.2, it goes to (0.96,0.96,1) and back to (0.8,0.8,1). The header comment says the current character is drawn at 1.5 times scale, so I will reword it to describe the configurable factor and the opt-in relative mode.

A test should pin down several things. Default settings must produce exactly the old absolute scales. With the flag on, highlight then unhighlight must return to the authored scale, including z. Repeated highlight calls must not compound, because the factor always applies to the stored original and never to the current scale. A non-positive `highlightScale` must behave like 1.5.

@@ -2,8 +2,9 @@
  * A text box made of a child sprite and a child text mesh; on start, init draws the text one
  * sorting order above the sprite in the same sorting layer. The methods set the text to a single
  * character, scale the box, show or hide the text renderer, and switch the text between black,
- * red, a configurable blue or any color. The current character is drawn blue at 1.5 times scale,
- * and any other character is drawn black at normal scale.
+ * red, a configurable blue or any color. The current character is drawn blue at a configurable
+ * highlight scale (1.5 by default) and any other character is drawn black at normal scale. A box
+ * can opt to apply both scales to its starting scale instead of replacing it.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	private const float SIZE_LARGER = 1.5f;
 
 	public Color customBlue;
+
+	// Scale used while this box shows the current character; non-positive values fall back to 1.5.
+	public float highlightScale = SIZE_LARGER;
+	// When true, highlighting multiplies the box's starting scale instead of replacing it.
+	public bool highlightKeepsOriginalScale = false;
+
+	private Vector3 originalScale;
+	private bool originalScaleStored = false;
 
 
     // Use this for initialization
@@ -40,6 +49,15 @@
 	protected override void init(){
 		base.init ();
 		this.initLayersOrder ();
+		this.storeOriginalScale ();
+	}
+
+	protected void storeOriginalScale(){
+		// Only the first call records the scale, so later resizing does not overwrite it.
+		if (!originalScaleStored) {
+			originalScale = this.transform.localScale;
+			originalScaleStored = true;
+		}
 	}
 		
 	public string getText(){
@@ -80,12 +98,21 @@
 
 	public void onCurrentCharacter(){
 		setTextColorBlue ();
-		setSize (SIZE_LARGER);
+		setHighlightSize (highlightScale > 0f ? highlightScale : SIZE_LARGER);
 	}
 
 	public void onNotCurrentCharacter(){
 		setTextColorBlack ();
-		setSize (SIZE_NORMAL);
+		setHighlightSize (SIZE_NORMAL);
+	}
+
+	private void setHighlightSize(float factor){
+		if (!highlightKeepsOriginalScale) {
+			setSize (factor);
+			return;
+		}
+		storeOriginalScale ();
+		this.transform.localScale = new Vector3 (originalScale.x * factor, originalScale.y * factor, originalScale.z);
 	}
  
 	public void setTextColorBlue(){
